The click-to-pick-up test never tries a click that should fail, because its raycast stub reports a hit whatever length the ray is cast with. A ray that ignored its reach would go unnoticed. The drop half is thin too: it would pass if the block's world state never left Idle, and nothing checks that a dropped block stops following the eye. Please cover a click on a block out of reach, followed by one within reach, and make the existing scenario check the hand and block before, during and after holding. Every current check must stay.

The one scenario here drives a pick-up and a drop from start to finish, and it only ever sees the favourable case. The raycast override answers every query with a hit on the block's collider at distance 1, and it takes the distance argument without looking at it. The pick-up is therefore proven only where nothing could stop it.

That matters because reach is part of what makes an interaction ray usable. If the ray were cast with the wrong length, or the length were dropped on the way to the physics query, the present stub would still hand back the block and the click would still succeed. The cause lies in the stub, so that is where the out-of-reach case has to start.

I make the stub compare the distance at which the block lies with the distance the caller asks for. With the block at 1 and a ray cast to 3, the present code returns one hit at 1, and the new code does the same, since 1 is not greater than 3. With the block at 4 and the same ray, the present code has no way to express the situation and still reports a hit at 1, whereas the new code returns an empty array. The hit's own distance also becomes the configured one, so the query and its answer agree.

An alternative is to compute the distance from the ray's origin to the collider's position. I decide against it because the existing stub deliberately does not depend on where the eye points, and the scenario moves the eye while the block is held. A geometric stub would tie the pick-up to positions that these checks are not about. A plain number keeps the one relevant variable under the test's control.

A second scenario needs the same vessel scene, database, block entity and hand, which currently live in the body of the single test. Copying that setup would leave two long versions to keep in step, so I turn it into a shared method that both tests call. It ends where the setup already ends, after the hand is resolved and one frame of 0.02 s has run.

The test class constructor is the other obvious home for this, since xUnit builds a fresh instance per test. I prefer an explicit call for two reasons. If a constructor throws, the framework never gets an instance to dispose, so static state such as the raycast override and the database singleton would leak into later tests. An explicit call also lets a test choose the block's distance before the first frame runs, which the out-of-reach case relies on.

The eye, the item object, the block and the hand become fields, because the tests steer and check them after the setup returns. Inside the setup I keep the local names and store them together at the end, which leaves the wiring of the scene as it reads today. Since each test has its own instance, the fields do not carry values from one test to the next, and the distance starts at 1 each time.

In the existing scenario, the first gap is the starting point. It asserts that the hand holds the block after the click but never that the hand is empty before it, so a hand that was filled during setup would pass. A null check just before the press makes the click the event that fills it.

The world state has the same kind of hole. The final check expects Idle after the drop, which says little if the block was Idle all along. While the block is held I now require the state to be something other than Idle. I do not name the held state, because the test only needs to know that it is different. That the block leaves Idle in the hand is probably right, given that the existing comment says the state goes back to Idle on drop, but it rests on the game code and is worth confirming when the test first runs.

The scenario's name promises that the item follows the hand until the drop lets it go, yet nothing looks at the position after the drop. I move the eye to x = -8 and run two more frames, the same number the follow check uses. With the preset's x offset of 0.3, a block still tied to the hand would be at about x = -7.7. A released block should still be near where it was held, at x = 2.3, so I assert that its x is above zero.

I considered requiring the block to stay exactly at (2.3, 1.4, 0.5), but that claims more than this test should. A drop may give the body a push or let it fall, and neither would be a fault in letting go. The sign of x separates the two outcomes by a wide margin and does not depend on float rounding. Releasing all pressed input before moving the eye keeps a held key from muddying those frames.

The new scenario puts the block 4 units away before the scene is built, so the ray never finds it during the setup frame. A click must then leave the hand empty and the block's world state unchanged. I compare that state with the value read before the click instead of assuming Idle, because nothing in the setup lines around the block's creation states an initial world state.

A check that nothing happens can pass for the wrong reason, for example if the click never arrives. So the same scenario then releases the input, brings the block to 2 units and runs one frame, during which the hand must stay empty, since no click is pending. A second click must put that very block in the hand. This also mirrors the first scenario, where a frame passes with the block in view before the click. I avoid a block at exactly 3 units, since whether the limit is inclusive would then be decided by the stub's own comparison and not by the game.

The reach of 3 has to match the ray settings in the scene setup, and the case assumes that this value is what gets handed to the physics query as its distance. If the game instead cast further and filtered hits afterwards, the stub would still report the true distance of 4, so such a filter should reject the block as well. Any other code in the scene that casts a ray shorter than 1 unit would now miss where it used to hit; that is probably not something these installers do. The opening comment also needs correcting, because it speaks of a single test and of every raycast hitting the block, and neither stays true.

@@ -1,8 +1,9 @@
 /*
- * Drives a click-to-pick-up and a drop through a Zenject scene context with stubbed input and a
- * stubbed physics raycast, then checks the hand, the item's position and its world state. The test
- * defines the Click and Drop actions, registers a game database whose bait block preset carries a
- * hand offset, and makes every raycast hit the bait block's collider. After the context runs its
+ * Drives click-to-pick-up and drop through a Zenject scene context with stubbed input and a
+ * stubbed physics raycast, then checks the hand, the item's position and its world state. Each test
+ * builds the same scene: it defines the Click and Drop actions, registers a game database whose
+ * bait block preset carries a hand offset, and makes a raycast hit the bait block's collider when
+ * the ray is cast far enough to reach it. After the context runs its
  * installers, each PlayerLoop.Step advances one frame of 0.02 s. Dispose clears the static state
  * the test set: pressed input, the raycast override, coroutines, the player loop, the database
  * singleton and the registered resources.
@@ -33,6 +34,13 @@
 {
     public class PlayerInteractionInputTests : IDisposable
     {
+        // How far away the block lies for the stubbed raycast.
+        private float _hitDistance = 1f;
+        private Transform _eye;
+        private GameObject _itemObject;
+        private BaitBlock _block;
+        private PlayerInteractionHand _hand;
+
         public void Dispose()
         {
             HostInput.ReleaseAll();
@@ -44,8 +52,9 @@
             Stubs.Engine.Resources.Clear();
         }
 
-        [Fact]
-        public void ClickPicksUpTheLookedAtItemWhichFollowsTheHandUntilDropLetsItGo()
+        // Builds the vessel scene with one bait block and runs its first frame. The tests call it
+        // themselves, not a constructor, so that Dispose still cleans up if it throws.
+        private void RunVesselScene()
         {
             Scenes.CreateLoaded("Vessel");
             HostInput.Reset();
@@ -76,9 +85,11 @@
             itemObject.AddComponent<PickableComponent>();
             var component = itemObject.AddComponent<BaitBlockComponent>();
             itemObject.AddComponent<BaitBlockPresenter>().Set("_BaitBlockComponent", component);
-            // Every ray hits the block's collider at distance 1, so the pick-up does not depend on
-            // where the eye points.
-            PhysicsQueries.Raycast = (ray, distance, mask) => new[] { new RaycastHit(collider, collider.transform.position, -ray.direction, 1f) };
+            // A ray hits the block's collider wherever the eye points, as long as it is cast at
+            // least as far as the block lies.
+            PhysicsQueries.Raycast = (ray, distance, mask) => _hitDistance <= distance
+                ? new[] { new RaycastHit(collider, collider.transform.position, -ray.direction, _hitDistance) }
+                : new RaycastHit[0];
 
             // The installers the vessel scene and the project hold.
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
@@ -100,28 +111,74 @@
             var block = new BaitBlock();
             block.Initialize(new BaitBlock.State { Type = EntityType.HerringBaitBlock });
             ((IEntityComponent)component).Initialize(block);
-            var hand = context.Container.Resolve<PlayerInteractionHand>();
+            // What the tests steer and check.
+            _eye = eye;
+            _itemObject = itemObject;
+            _block = block;
+            _hand = context.Container.Resolve<PlayerInteractionHand>();
             PlayerLoop.Step(0.02f);
+        }
+
+        [Fact]
+        public void ClickPicksUpTheLookedAtItemWhichFollowsTheHandUntilDropLetsItGo()
+        {
+            RunVesselScene();
+            // Looking at the block is not enough to take it.
+            Assert.Null(_hand.CurrentItem);
 
             HostInput.Press("Click");
             PlayerLoop.Step(0.02f);
             // One frame with Click pressed puts the looked-at block in the hand.
-            Assert.Same(block, hand.CurrentItem);
+            Assert.Same(_block, _hand.CurrentItem);
 
-            eye.position = new Vector3(2f, 1.6f, 0f);
+            _eye.position = new Vector3(2f, 1.6f, 0f);
             PlayerLoop.Step(0.02f);
             PlayerLoop.Step(0.02f);
             // The held item sits at the eye plus the preset's offset: (2, 1.6, 0) + (0.3, -0.2,
             // 0.5) = (2.3, 1.4, 0.5); the eye keeps its default rotation, so the offset is not
             // turned.
-            Assert.Equal(new Vector3(2.3f, 1.4f, 0.5f), itemObject.transform.position);
+            Assert.Equal(new Vector3(2.3f, 1.4f, 0.5f), _itemObject.transform.position);
+            // A held block is not Idle, so the Idle after the drop is a real change.
+            Assert.NotEqual(BaitBlock.WorldStateEnum.Idle, _block.WorldState);
 
             HostInput.Press("Drop");
             PlayerLoop.Step(0.02f);
             // One frame with Drop pressed empties the hand, and the block's world state goes back
             // to Idle.
-            Assert.Null(hand.CurrentItem);
-            Assert.Equal(BaitBlock.WorldStateEnum.Idle, block.WorldState);
+            Assert.Null(_hand.CurrentItem);
+            Assert.Equal(BaitBlock.WorldStateEnum.Idle, _block.WorldState);
+
+            HostInput.ReleaseAll();
+            _eye.position = new Vector3(-8f, 1.6f, 0f);
+            PlayerLoop.Step(0.02f);
+            PlayerLoop.Step(0.02f);
+            // A block still following the hand would be near x = -7.7 by now; a dropped one stays
+            // on the side where it was let go.
+            Assert.True(_itemObject.transform.position.x > 0f);
+        }
+
+        [Fact]
+        public void ClickTakesNothingBeyondTheRaysReachUntilTheItemIsWithinIt()
+        {
+            // The block starts 4 units away, past the 3 units the ray reaches.
+            _hitDistance = 4f;
+            RunVesselScene();
+            var worldState = _block.WorldState;
+
+            HostInput.Press("Click");
+            PlayerLoop.Step(0.02f);
+            Assert.Null(_hand.CurrentItem);
+            Assert.Equal(worldState, _block.WorldState);
+
+            // Within reach the block still waits for a new click.
+            HostInput.ReleaseAll();
+            _hitDistance = 2f;
+            PlayerLoop.Step(0.02f);
+            Assert.Null(_hand.CurrentItem);
+
+            HostInput.Press("Click");
+            PlayerLoop.Step(0.02f);
+            Assert.Same(_block, _hand.CurrentItem);
         }
     }
 }
